Draw9Patch finds its stretch guides with two hand-written loops, one along row 0 and one down column 0. They differ only in direction. Each carries its own -1 sentinels, comments and break logic. This makes the method long and hard to check, and a fix to one guide's scan can easily miss the other. Both guides should be found by one shared piece of logic that says plainly what it returns, including when there is no guide or the run never ends. The positions found, and so the drawn output, must not change.

Right now Draw9Patch declares four positions, texLeftPosition, texRightPosition, texTopPosition and texBottomPosition, all set to -1. It then runs two loops. The first walks x across row 0 and reads each pixel through GetTexColor(colors, x, 0, tex.Width). The second walks y down column 0 and reads through GetTexColor(colors, 0, y, tex.Width). Each loop records the first index whose alpha is above zero. When it later meets a pixel with alpha zero, it stores the index before it as the end of the run and breaks. Apart from the axis and which pair of variables they write, the two loops are the same.

This is the awkward part. The sentinel check "== -1" stands in for "not found yet", the state lives in locals outside the loop, and the whole thing is written out twice. A reader has to compare the two loops side by side to be sure they agree. Anyone changing the rule, for example how a guide that runs to the edge is handled, has to remember to change it in both places.

I want a single private helper that scans a line of pixels and reports the first opaque run through two out parameters. A line in the flat, row-major color array is just a start index, a stride and a count. Row 0 is start 0, stride 1, count tex.Width. Column 0 is start 0, stride tex.Width, count tex.Height. The pixel visited at step i is colors[start + i * stride]. For the row that is i + 0 * width, and for the column that is 0 + i * width. These are exactly the indexes GetTexColor gives for (i, 0) and (0, i), so the same pixels are read in the same order.

I prefer this to the other shape the code suggests, a helper that takes a flag for horizontal or vertical and calls GetTexColor with x and y swapped. A boolean axis flag brings back the branching I am trying to remove, and the stride form says what a line is with no special case. I keep GetTexColor unchanged and in place. It is protected, so subclasses such as the Patch class in the game tests may reach it, and nothing here calls for touching it. I use out parameters rather than tuple returns so the code stays in the plain C# style the rest of the class uses.

The edge cases must match the present loops exactly. If no pixel in the line is opaque, both positions stay -1. If the run starts but no transparent pixel follows before the line ends, the start is set and the end stays -1, because the old loop only writes the end inside the break branch. The helper sets both outs to -1 first and writes the end only when a transparent pixel closes the run, so both cases come out the same. The two conditions in the loop body cannot both be true for one pixel, since one needs alpha above zero and the other alpha equal to zero. So I can write them as if / else if without changing which branch fires. Pixel 0 is the shared corner, and the helper still includes it in both scans, just as both old loops start at index 0.

Here is an example. Take a texture 7 pixels wide whose row 0 has alphas 0, 0, 255, 255, 0, 0, 0. The present loop sets texLeftPosition to 2 at x = 2 and texRightPosition to 3 when x = 4 is transparent. The helper with start 0, stride 1, count 7 reaches first = 2 and last = 3 at the same steps. Now take a column 0 of height 4 with alphas 0, 255, 255, 255. The old loop gives texTopPosition 1 and never breaks, so texBottomPosition is -1. The helper with stride 7 reads indexes 0, 7, 14 and 21 and also returns 1 and -1. The texXs, texYs, drawXs and drawYs arrays are built from these values afterwards, so they, and the nine Draw calls, come out as before.

Only Draw9Patch's setup and the new helper change. The declarations of the four positions stay, now without initializers, because the out parameters always assign them. The comment on the helper states the -1 results, since that contract used to be implied only by the sentinel initializers. The doc comment on Draw9Patch is still true: guides still come from row 0 and column 0, and the data is still read with GetData on every call. The texXs comment about the one-pixel guide border is untouched.

A test should pin down the scan, because that is where a mistake would hide. Through a small Control subclass I would draw a texture whose row guide covers pixels 2 to 3 and whose column guide runs to the bottom edge. The destination rectangles handed to the sprite batch should match what the current code produces. A texture with no opaque guide pixels should also keep behaving as it does now.

The helper can be private and static, since it needs no instance state and subclasses have no reason to call it. This leaves the public and protected surface of Control exactly as it is.

@@ -24,42 +24,10 @@
             Color[] colors = new Color[tex.Width * tex.Height];
             tex.GetData(colors);
 
-            int texLeftPosition = -1;
-            int texRightPosition = -1;
-            int texTopPosition = -1;
-            int texBottomPosition = -1;
-
-            //Filling texLeftPosition and texRightPosition in
-            for (int x = 0; x < tex.Width; x++)
-            {
-                // A transparent pixel must follow the guide within the row; the run ends at the
-                // first one.
-                Color currColor = GetTexColor(colors, x, 0, tex.Width);
-                //If the color's Alpha is NOT zero, and the leftmost position has not yet been...
-                //...taken, then take this point as the leftmost black pixel.
-                if (currColor.A > 0 && texLeftPosition == -1)
-                    texLeftPosition = x;
-                if (currColor.A == 0 && texLeftPosition != -1)
-                {
-                    // Last opaque column of the run.
-                    texRightPosition = x - 1;
-                    break;
-                }
-            }
-            //Filling texTopPosition and texBottomPosition in
-            for (int y = 0; y < tex.Height; y++)
-            {
-                Color currColor = GetTexColor(colors, 0, y, tex.Width);
-                //If the color's Alpha is NOT zero, and the topmost position has not yet been...
-                //...taken, then take this point as the topmost black pixel.
-                if (currColor.A > 0 && texTopPosition == -1)
-                    texTopPosition = y;
-                if (currColor.A == 0 && texTopPosition != -1)
-                {
-                    texBottomPosition = y - 1;
-                    break;
-                }
-            }
+            int texLeftPosition, texRightPosition, texTopPosition, texBottomPosition;
+            //Row 0 holds the horizontal guide, column 0 the vertical one.
+            FindGuideRun(colors, 0, 1, tex.Width, out texLeftPosition, out texRightPosition);
+            FindGuideRun(colors, 0, tex.Width, tex.Height, out texTopPosition, out texBottomPosition);
 
             //Inside the one-pixel guide border: the columns and rows before the guides, the guided span, and after it.
             int[] texXs = { 1, texLeftPosition, texRightPosition + 1, tex.Width - 1 };
@@ -73,6 +41,27 @@
                     g.Draw(tex, new Rectangle(drawXs[i], drawYs[j], drawXs[i + 1] - drawXs[i], drawYs[j + 1] - drawYs[j]),
                         new Rectangle(texXs[i], texYs[j], texXs[i + 1] - texXs[i], texYs[j + 1] - texYs[j]), Color.White);
         }
+        /// <summary>
+        /// Scans count pixels of colors, starting at index start and stepping by stride, for the first
+        /// run of non-transparent pixels. first is -1 if no pixel is opaque; last is the final opaque
+        /// index of the run, or -1 if no transparent pixel follows the run before the line ends.
+        /// </summary>
+        private static void FindGuideRun(Color[] colors, int start, int stride, int count, out int first, out int last)
+        {
+            first = -1;
+            last = -1;
+            for (int i = 0; i < count; i++)
+            {
+                bool opaque = colors[start + i * stride].A > 0;
+                if (opaque && first == -1)
+                    first = i;
+                else if (!opaque && first != -1)
+                {
+                    last = i - 1;
+                    return;
+                }
+            }
+        }
         protected Color GetTexColor(Color[] texture, int x, int y, int width)
         {
             // Row-major: (3, 2) in a 7 px wide texture is 3 + 2 * 7 = 17.
